Receiving a transfer, cancelling a receipt and changing a transfer's location each carry their own copy of the same save call and the same handling of the "AlreadyUpd" answer. The copies can drift apart, and the different IDs returned for that answer are easy to miss. We want that logic held once, with public signatures, stored procedures, messages and returned IDs unchanged: -1 for receiving and cancelling, 0 for changing location. One difference is wanted: when several transfers are received together, each must be judged only on the status of its own save, never on one left from an earlier row.

Three methods here do the same job. blSetStockToReceive, blSTCancelRcvd and blSTChangeLocation each derive an action character from the transfer ID, call SetAddDataXML with two status strings passed by reference, and then test the first string for "AlreadyUpd". If it matches, they set ErrorMsg to the same text and replace the returned ID. The argument lists agree position by position: the zero, the two empty strings after it, the extra parameter arrays and the connection string are the same in all three.

What really differs is small. The procedure name changes each time. blSTChangeLocation passes "tblStockTransfer_Trn" where the other two pass an empty string. The ID returned on "AlreadyUpd" is -1 for receiving and cancelling but 0 for changing location. Today that last difference sits at the bottom of two nearly identical blocks, where a reader comparing them could take it for a slip and "correct" it.

I want one private method, blSendTransfer, that takes the procedure name, the dataset, the ID, the table name and the ID to return on "AlreadyUpd", plus ErrorMsg by reference. The two short public methods then read PKInvID from the header row and hand over, and their differences show up as arguments in a single line each. The 0 against -1 becomes a deliberate choice at the call.

I considered making the "AlreadyUpd" ID uniform, since that would drop a parameter. I reject it: the comment above blSTChangeLocation tells callers that it returns 0 and that they must read ErrorMsg, so a switch to -1 would change a documented result. I also considered sharing only the status check and leaving three separate save calls. That keeps most of the repetition, including the long argument list, which is the part most likely to go wrong when somebody touches one copy.

The receiving code needs more thought than the other two, because it handles several rows in one call. S1 and S2 are declared at the top of the method next to the other locals, and nothing in the save block sets them back before the next row. So the status string that goes into the second save is whatever the first one left there. Whether that matters depends on SetAddDataXML: if it always writes the string, nothing leaks; if it writes only when there is something to report, an old "AlreadyUpd" survives. Which of the two holds still has to be checked, but the receiving code should not depend on it.

Take two rows with IDs 41 and 42, where the first save reports "AlreadyUpd" and the second succeeds, returning 42 without touching the string. Under the present lines S1 still holds "AlreadyUpd" after the second save, so Id becomes -1 and the remark for 42 is skipped, because that step requires Id > 0. With the status strings local to blSendTransfer, the second call starts clean, returns 42, and the remark is written. If the data call always overwrites the string, both versions give 42. In either case ErrorMsg keeps "AlreadyUpd" from the first row, since a successful save never clears it.

For the single-transfer methods the results are identical. With PKInvID 57 and an "AlreadyUpd" answer, blSTCancelRcvd sends action 'E' and returns -1 with ErrorMsg set, before and after. blSTChangeLocation with the same input sends 'E' and returns 0 with the same message, before and after. With PKInvID 0 the action is 'A' in both. Any other status text leaves ErrorMsg alone and passes the procedure's ID through, as now. The outer test on the status string can go, because only the inner comparison with "AlreadyUpd" ever has an effect.

One detail in the receiving code deserves care. It works on the dataset of a separate transfer object, yet the extra parameter arrays and the connection string come from `this`. I therefore call blSendTransfer on the current object and pass dsStockToReceive1 in, rather than calling it through objStkTrn, so the same arrays are sent as today. The explicit cast to DataSet is no longer needed, because the parameter is already typed that way.

For callers nothing changes in how they compile. The public names, parameters and return types stay, and the new method is private. The code I know of that uses this class constructs it, calls blRepostStockTransfer for the current date range, or exercises blValidData in tests; none of that goes through the three saves. The comment about a later row overwriting the returned ID still holds, so it stays beside the receiving call, while the note on 'E' and 'A' moves to where the character is now chosen.

A test should pin the mapping: "AlreadyUpd" gives -1 for receiving and cancelling and 0 for changing location, with ErrorMsg set in all three, and an ordinary ID comes back untouched. The most useful case is the two-row receipt above, with a first row that reports "AlreadyUpd" and a second that succeeds, expecting the second ID. The save goes through the static GlobalConnection, so such tests probably need a test database or some substitute behind that call.

@@ -457,6 +457,25 @@
             object[] value = { objSystemDef.UserID };
             return SystemClass.GlobalConnection.GetDataSet("uspLocationReceiveGet", param, value, ConnectionString);
         }
+        /// <summary>
+        /// Sends a transfer dataset to the given save procedure and returns the ID it gives back.
+        /// When the database reports AlreadyUpd, ErrorMsg is set and AlreadyUpdID is returned.
+        /// </summary>
+        private long blSendTransfer(string ProcName, DataSet dsStockTransfer, long nUID, string TableName, long AlreadyUpdID, ref string ErrorMsg)
+        {
+            string JS1 = "";
+            string JS2 = "";
+            // A positive ID gives the edit action 'E'. Any other ID gives 'A'.
+            char ActionType = (nUID > 0 ? 'E' : 'A');
+            long Id = SystemClass.GlobalConnection.SetAddDataXML
+            (ProcName, dsStockTransfer, ActionType, nUID, TableName, ref JS1, ref JS2, 0, "", "", ExtraParamArray, ExtraValueArray, ConnectionString);
+            if (JS1 == "AlreadyUpd")
+            {
+                ErrorMsg = "AlreadyUpd";
+                return AlreadyUpdID;
+            }
+            return Id;
+        }
 
         /// <summary>
         /// Receives each row of the input table marked IsReceived, using a separate transfer
@@ -473,8 +492,6 @@
             bool Bool = true;
             dsPurchase dsStockToReceive1 = this.dsInvoice;
             blStkTransfer objStkTrn = new blStkTransfer(this.ConnectionString, this.objSystemDef, this.objReturnTypes);
-            string S1 = "";
-            string S2 = "";
             // The dataset of the separate object replaces this object's dataset, so receiving
             // leaves this.dsInvoice untouched.
             dsStockToReceive1 = objStkTrn.dsInvoice;
@@ -505,20 +522,9 @@
                     if (Bool)
                     {
 
-                        // A loaded transfer normally has a positive ID, which gives the edit
-                        // action 'E'. Zero gives 'A'.
-                        char ActionType = (FKInvID > 0 ? 'E' : 'A');
-                        Id = SystemClass.GlobalConnection.SetAddDataXML("uspStockToReceiveAddUpd", (System.Data.DataSet)dsStockToReceive1, ActionType, FKInvID, "", ref S1, ref S2, 0, "", "", this.ExtraParamArray, this.ExtraValueArray, this.ConnectionString);
-                        if (S1 != "")
-                        {
-                            // AlreadyUpd leaves ErrorMsg set but does not stop the loop, so a
-                            // later row can overwrite the returned ID.
-                            if (S1 == "AlreadyUpd")
-                            {
-                                ErrorMsg = "AlreadyUpd";
-                                Id = -1;
-                            }
-                        }
+                        // AlreadyUpd leaves ErrorMsg set but does not stop the loop, so a
+                        // later row can overwrite the returned ID.
+                        Id = blSendTransfer("uspStockToReceiveAddUpd", dsStockToReceive1, FKInvID, "", -1, ref ErrorMsg);
                         if (Id > 0)
                         {
                             // Remarks from the input row are stored against the saved ID, using
@@ -543,22 +549,8 @@
         /// </summary>
         public long blSTCancelRcvd(DataSet dsStockTransfer, ref string ErrorMsg)
         {
-            long Id = 0;
-            string JS1 = "";
-            string JS2 = "";
-            Id = BrironexConvert.ToInt64(dsStockTransfer.Tables[0].Rows[0]["PKInvID"]);
-            char ActionType = (Id > 0 ? 'E' : 'A');
-            Id = SystemClass.GlobalConnection.SetAddDataXML
-            ("uspSTCancelRcvd", dsStockTransfer, ActionType, Id, "", ref JS1, ref JS2, 0, "", "", ExtraParamArray, ExtraValueArray, ConnectionString);
-            if (JS1 != "")
-            {
-                if (JS1 == "AlreadyUpd")
-                {
-                    ErrorMsg = "AlreadyUpd";
-                    Id = -1;
-                }
-            }
-            return Id;
+            long Id = BrironexConvert.ToInt64(dsStockTransfer.Tables[0].Rows[0]["PKInvID"]);
+            return blSendTransfer("uspSTCancelRcvd", dsStockTransfer, Id, "", -1, ref ErrorMsg);
         }
         /// <summary>
         /// Works like blSTCancelRcvd but also names tblStockTransfer_Trn. On AlreadyUpd it returns
@@ -566,22 +558,8 @@
         /// </summary>
         public long blSTChangeLocation(DataSet dsStockTransfer, ref string ErrorMsg)
         {
-            long Id = 0;
-            string JS1 = "";
-            string JS2 = "";
-            Id = BrironexConvert.ToInt64(dsStockTransfer.Tables[0].Rows[0]["PKInvID"]);
-            char ActionType = (Id > 0 ? 'E' : 'A');
-            Id = SystemClass.GlobalConnection.SetAddDataXML
-            ("uspSTChangeLocation", dsStockTransfer, ActionType, Id, "tblStockTransfer_Trn", ref JS1, ref JS2, 0, "", "", ExtraParamArray, ExtraValueArray, ConnectionString);
-            if (JS1 != "")
-            {
-                if (JS1 == "AlreadyUpd")
-                {
-                    ErrorMsg = "AlreadyUpd";
-                    Id = 0;
-                }
-            }
-            return Id;
+            long Id = BrironexConvert.ToInt64(dsStockTransfer.Tables[0].Rows[0]["PKInvID"]);
+            return blSendTransfer("uspSTChangeLocation", dsStockTransfer, Id, "tblStockTransfer_Trn", 0, ref ErrorMsg);
         }
         public void blGetIndent(dsInvoiceList dsPurOrder, long StockTransferLocation, long IndentLocation, DateTime EntryDate)
         {
